Unlocking shop rows can crash with an index-out-of-range error when the requested unlock goes past the rows that exist. This happens when a cat reaches a level before the shop has built its rows, or a level beyond what the shop covers. Unlocking should stop cleanly and log a clear warning instead.

Both unlock paths index straight into ShopElementList without checking its size. The parameterless UnlockShopElement uses the shared UnlockIndex. UnlockShopElement(int level) walks from 5 up to the given level, skips 7 and 11, and writes to ShopElementList[unlockIndex] with a counter that starts at 1. Cat calls PopupShop.Instance.UnlockShopElement(level) directly. The instance is set in Awake, but the rows are only created in Start, so a call that comes early finds an empty list. The int overload also has no cap at the game's max level, unlike CheckLevelUnlock.

Take a game max level of 30. That gives 25 rows, indices 0 to 24. Today level 30 works: 24 unlocks fill indices 1 to 24. Level 31 would try index 25 and throw ArgumentOutOfRangeException inside Cat's code path. Level 5 on an empty list throws on the first step. With the new lines, level 31 still unlocks rows 1 to 24, then logs one warning naming the level, the missing index 25 and the row count of 25, and returns. Level 5 on an empty list logs a warning about index 1 and 0 rows, and unlocks nothing.

I check the size at the point of indexing rather than clamping level up front with GetGameMaxLevel. The real constraint is how many rows exist, and clamping alone would not cover the case where Start has not run yet. In the overload I break out of the loop, so one call produces one warning instead of one per remaining level. In the parameterless version I return before the increment, so UnlockIndex does not run further past the end.

Nothing changes for in-range calls: the same rows become CanBuy in the same order, and the skip rule for 7 and 11 stays. Levels below 5 still do nothing and log nothing. A test should check three things. Unlocking one level past the covered range leaves every existing row unlocked and throws nothing. Calling the overload on an empty list throws nothing. Repeated parameterless calls stop advancing once they reach the end of the list.

@@ -221,6 +221,12 @@
     /// </summary>
     void UnlockShopElement()
     {
+        // Rows are created in Start, so an early or excess unlock has no row to act on.
+        if (UnlockIndex >= ShopElementList.Count)
+        {
+            Debug.LogWarning("UnlockShopElement: no shop row at index " + UnlockIndex + ", only " + ShopElementList.Count + " rows exist");
+            return;
+        }
         ShopElementList[UnlockIndex].SetShopState(ShopElementState.CanBuy);
         UnlockIndex++;
     }
@@ -238,6 +244,12 @@
         {
             if (i != 7 && i != 11)
             {
+                // Stop at the last existing row instead of indexing past it.
+                if (unlockIndex >= ShopElementList.Count)
+                {
+                    Debug.LogWarning("UnlockShopElement(" + level + "): no shop row at index " + unlockIndex + ", only " + ShopElementList.Count + " rows exist");
+                    break;
+                }
                 ShopElementList[unlockIndex].SetShopState(ShopElementState.CanBuy);
                 unlockIndex++;
             }
